Scripts that study or control a vehicle's spin cannot get its angular momentum or rotational kinetic energy. They can read MomentOfInertia or InertiaTensor, which are in helm axes, and AngularVelocity, which is in a chosen frame with that frame's own rotation taken out. Combining these by hand mixes axes and gives wrong numbers, especially when the off-diagonal terms matter.

Wanted: a method `AngularMomentum(referenceFrame)` that returns the vehicle's angular momentum about its centre of mass, expressed in the frame's axes. Also wanted: a frame-independent `RotationalKineticEnergy` property. Both should be computed from the game's own body-frame inertia.

At present the Vehicle service gives two pieces of rotational information that do not fit together. `Inertia()` reads `TotalMassPropsBody.Inertia`, which is a `Symmetric3x3` in body coordinates. It re-expresses that tensor in helm axes by carrying each helm basis vector through `Helm2Body`. `InertiaTensor` and `MomentOfInertia` both return those helm-axis numbers. `AngularVelocity` takes `AngularVelocityEcl()` and passes it through `AngularVelocityFromEcl` of the requested frame. That changes both the axes and the rate, since it is relative to the frame. A client that multiplies the helm-axis moments by that angular velocity is mixing two different bases. In a rotating frame it also uses the wrong rate. There is no correct way to get angular momentum or spin energy from the current API.

The fix belongs in this class because only the wrapper can reach the raw body-frame tensor and the inertial angular velocity together. I want the calculation done once, in body coordinates, where the tensor is stored. The result is then brought back to ecliptic axes and handed to the reference frame as a direction.

The product of the tensor and a vector is already written inline inside `Inertia()`. It spells out the lower-triangle trick, where YX stands in for XY, ZX for XZ and ZY for YZ. I pull that product into a small static helper, `MultiplyInertia`, which takes the `Symmetric3x3` and a `double3`. `Inertia()` then calls it for each helm axis, and the new angular-momentum code calls it as well. The long comment about the lower triangle moves to the helper's summary. The loop keeps a short note saying the product is the I·axis term. The arithmetic is the same three expressions, so `InertiaTensor` and `MomentOfInertia` return the same values. For a tensor with XX = 100, YY = 200, ZZ = 300 and no off-diagonal terms, and an identity `Helm2Body`, entry [0,0] is still 100.

To compute angular momentum I build the body axes in ecliptic coordinates by transforming UnitX, UnitY and UnitZ through `Body2Cce`. `Acceleration` already treats the output of `Body2Cce` as ecliptic by passing it to `DirectionFromEcl`, so I follow the same convention. Dotting the ecliptic ω with each of those axes gives ω in body components. The helper then gives L in body components. I rebuild the ecliptic vector as the sum of each body component times its axis.

This avoids needing an inverse rotation type. It relies only on `Transform`, `double3.Dot` and the `double3` constructor, all of which the file already uses. The projection is valid only if `Body2Cce` preserves length and angles. That is the same assumption the `Direction` comment already makes about `GetHelm2Cce`, and it probably holds for an attitude transform.

I return the ecliptic momentum and the ecliptic ω together from one private helper, `AngularMomentumEcl`. That way the public method and the energy property share one helper that reads the vehicle state. I considered computing in helm axes by reusing `Inertia()`. That would need ω in helm axes, and there is no existing helm-from-ecliptic conversion, only `GetHelm2Cce` in the forward direction. Body axes also avoid a second change of basis.

For the public method I use `DirectionFromEcl`, not `AngularVelocityFromEcl`. Angular momentum here is the vehicle's spin in an inertial sense, and only its axes should change when the user picks a frame. Subtracting the frame's rotation rate would not make physical sense for a momentum. The doc comment says this plainly, so nobody expects it to match I·AngularVelocity(frame) in a rotating frame. The parameter follows the `ReferenceFrame?` plus `!` pattern of the neighbouring `Acceleration`, `Rotation` and `AngularVelocity` methods. The result goes through `.ToTuple()` just as in `Direction`.

The energy is ½·ω·L. It is a scalar that does not depend on any frame, so it is a property and needs no frame argument. I return `double` to keep precision, since the tensor inputs feed double arithmetic anyway. A vehicle at rest gives exactly 0.

Worked example: take the tensor above with `Body2Cce` as identity and ω = (0, 0, 0.1) rad/s in ecliptic axes. The body components of ω are (0, 0, 0.1). L in body axes is (0·100, 0·200, 0.1·300) = (0, 0, 30) kg·m²/s, and that is also the ecliptic vector. `AngularMomentum` in a non-rotating frame aligned with the ecliptic returns (0, 0, 30). `RotationalKineticEnergy` returns 0.5 · 0.1 · 30 = 1.5 J.

Today the nearest a client can get is `MomentOfInertia` = (100, 200, 300) and ω from `AngularVelocity`. If `Helm2Body` swaps X and Y, that client would pair 200 with ω.X instead of 100 and get the wrong answer. Add a non-zero YX term, say 10, with ω = (0.1, 0, 0). The new code gives body L = (10, 1, 0), because the YX term contributes to the second component. The diagonal-only shortcut misses that term entirely.

Destroyed vehicles are handled as everywhere else in this class. Both members go through `InternalVehicle`, so they throw `ObjectDestroyedException` rather than reading a stale object. The private helper takes the unwrapped game vehicle. It does not touch the wrapper, so it is computed from a single snapshot of the vehicle within one call.

Tests should pin down three things. First, that `InertiaTensor` is unchanged for an asymmetric, off-diagonal tensor. Second, that `AngularMomentum` equals R·I·Rᵀ·ω for a non-identity `Body2Cce`, for example a 90° yaw, and has the right components with a non-zero YX term. Third, that the energy equals ½·ωᵀ·I·ω and is zero for a vehicle at rest. Comparing `AngularMomentum` in two frames that differ only by rotation should give vectors of equal length.

@@ -195,14 +195,8 @@
 			for(var j = 0; j < 3; ++j)
 			{
 				var axis = axes[j];
-				// The stored tensor is symmetric and only keeps the lower triangle (XX, YX, YY,
-				// ZX, ZY, ZZ). So YX also stands in for XY, ZX for XZ and ZY for YZ when forming
-				// I·axis.
-				var inertiaAxis = new double3(
-				    inertia.XX * axis.X + inertia.YX * axis.Y + inertia.ZX * axis.Z,
-				    inertia.YX * axis.X + inertia.YY * axis.Y + inertia.ZY * axis.Z,
-				    inertia.ZX * axis.X + inertia.ZY * axis.Y + inertia.ZZ * axis.Z
-			    );
+				// I·axis, formed from the stored lower triangle of the symmetric tensor.
+				var inertiaAxis = MultiplyInertia (inertia, axis);
 
 				// Entry [i,j] is axis_i·(I·axis_j). The result is therefore symmetric like the
 				// input, and its trace is unchanged by the rotation.
@@ -211,6 +205,44 @@
 			}
 
 			return inertiaTensor;
+		}
+
+		/// <summary>
+		/// Multiplies the body-frame inertia tensor by a vector given in body coordinates.
+		/// The stored tensor is symmetric and only keeps the lower triangle (XX, YX, YY, ZX, ZY,
+		/// ZZ). So YX also stands in for XY, ZX for XZ and ZY for YZ.
+		/// </summary>
+		private static double3 MultiplyInertia (Symmetric3x3 inertia, double3 v)
+			=> new double3 (
+				inertia.XX * v.X + inertia.YX * v.Y + inertia.ZX * v.Z,
+				inertia.YX * v.X + inertia.YY * v.Y + inertia.ZY * v.Z,
+				inertia.ZX * v.X + inertia.ZY * v.Y + inertia.ZZ * v.Z);
+
+		/// <summary>
+		/// Angular momentum of the vehicle about its centre of mass in ecliptic axes, together
+		/// with the ecliptic angular velocity it was computed from. The product is formed in body
+		/// coordinates, where the inertia tensor is stored.
+		/// </summary>
+		private static (double3 momentum, double3 angularVelocity) AngularMomentumEcl (global::KSA.Vehicle vehicle)
+		{
+			var omega = vehicle.AngularVelocityEcl ();
+			// The body axes written in ecliptic coordinates. As in Acceleration, Body2Cce output is
+			// treated as ecliptic, and it is assumed to be a pure rotation, so projecting onto
+			// these axes undoes it.
+			var axes = new[] { double3.UnitX, double3.UnitY, double3.UnitZ }
+				.Select (axis => axis.Transform (vehicle.Body2Cce))
+				.ToArray ();
+			var omegaBody = new double3 (
+				double3.Dot (axes[0], omega),
+				double3.Dot (axes[1], omega),
+				double3.Dot (axes[2], omega));
+			var momentumBody = MultiplyInertia (vehicle.TotalMassPropsBody.Inertia, omegaBody);
+			// Rebuild the ecliptic vector from its body components.
+			var momentum = new double3 (
+				momentumBody.X * axes[0].X + momentumBody.Y * axes[1].X + momentumBody.Z * axes[2].X,
+				momentumBody.X * axes[0].Y + momentumBody.Y * axes[1].Y + momentumBody.Z * axes[2].Y,
+				momentumBody.X * axes[0].Z + momentumBody.Y * axes[1].Z + momentumBody.Z * axes[2].Z);
+			return (momentum, omega);
 		}
 
 		/// <summary>
@@ -924,6 +956,31 @@
 				.ToTuple ();
 
 		/// <summary>
+		/// Angular momentum of the <paramref name="vehicle"/> about its centre of mass, in kg·m²/s,
+		/// expressed in the axes of the <paramref name="referenceFrame"/>. It is computed from the
+		/// vehicle's inertial spin, so unlike <see cref="AngularVelocity"/> the frame's own rotation
+		/// is not subtracted; only the direction is converted.
+		/// </summary>
+		[KRPCMethod]
+		public Tuple<double, double, double> AngularMomentum (ReferenceFrame? referenceFrame)
+			=> referenceFrame!
+				.DirectionFromEcl (AngularMomentumEcl (InternalVehicle).momentum)
+				.ToTuple ();
+
+		/// <summary>
+		/// Rotational kinetic energy of the <paramref name="vehicle"/> about its centre of mass, in
+		/// joules, computed as half the dot product of its angular velocity and angular momentum.
+		/// It does not depend on any reference frame.
+		/// </summary>
+		[KRPCProperty]
+		public double RotationalKineticEnergy {
+			get {
+				var (momentum, angularVelocity) = AngularMomentumEcl (InternalVehicle);
+				return 0.5 * double3.Dot (angularVelocity, momentum);
+			}
+		}
+
+		/// <summary>
 		/// Reads the game's private _control field, which ControlState needs and the vehicle does
 		/// not expose. The field is named by a string, so a rename in the game type is not caught
 		/// by the compiler.
